Enumeration values and units of measure can be listed in only one order each: enumeration values as their fields come from the type, units by code. Users read descriptions, not field positions or codes, so a longer list looks unordered and is slow to scan. Callers should be able to ask for either list in alphabetical order of the text shown, ignoring case and independent of the server's culture. A unit without a description should sort by its name, and entries with equal text should keep their present relative order. Callers that ask for nothing special must get exactly today's order.

Both lists get their order from something the user never looks at. The enumerator of EnumerationUtil walks the public static fields of the type, adds each one that carries a DescriptionAttribute and hands back the list as it stands. GetUnits asks the database for the codes of one kind with ORDER BY Code and fills an OrderedDictionary in that sequence. Neither takes any wish about order from its caller.

This matters because of how the results are used. The field controls fill a list by enumerating the utility and adding each value with its display text, so the sequence the enumerator yields is the sequence the user sees. The units for "volume" are fetched as a dictionary by the meter type screen, probably for a similar list. A caller wanting alphabetical order today has to collect the entries and sort them itself, and each such place would choose its own comparison.

I do not want to change the existing order for everyone. The declaration order of an enumeration can be deliberate, for example from small to large, and some screen may treat the first entry as its default. So the order becomes a choice: a second constructor and a second GetEnumerationUtil take a sortByText flag, and so does a second GetUnits. The present signatures stay and pass false or call the old constructor, which keeps existing calls compiling and keeps their results. I prefer overloads to optional parameters because assemblies already built against the one-argument methods keep binding to them.

For units, the tempting shortcut is to put Description into the ORDER BY. I decide against it. The database would then apply its own collation, which need not agree with how the enumeration values are compared in memory, and a unit with no description would be grouped at one end instead of being placed by its name. Sorting after the rows are read lets both lists follow one rule and leaves the query untouched.

That one rule needs a home, so I add a small internal class, DisplayOrder, holding the comparer. It is StringComparer.InvariantCultureIgnoreCase. Ignoring case is what a reader expects of an alphabetical list. The invariant culture fits this code, which already writes dates with InvariantCulture, and it means two servers with different regional settings show the same sequence. The price is that a language with its own alphabet rules does not get them here, which I accept for consistency.

Ties need some thought. List.Sort is not stable, so two values with the same text could swap places for no visible reason. OrderBy is stable, so equal texts keep the order they had before sorting: field order for enumerations, code order for units. That requires System.Linq, which becomes a new import. I call ToList on the sorted values before asking for the enumerator, so callers still receive a list enumerator in both modes, and one that supports Reset as before.

The key for an enumeration value is whatever GetDisplayText returns for it, not the attribute read a second time. That is the text the list controls put on screen, so the order cannot drift from what is shown. It does search the type again for each value, but OrderBy computes each key once and enumerations are short, so I see no reason to complicate this.

As an example, take an enumeration whose fields come back with the descriptions "Remote read", "direct read" and "Encoder". The present enumerator yields them in exactly that sequence, and so does the utility built with the type alone afterwards. With sortByText true it yields "direct read", "Encoder", "Remote read". An ordinal comparison would put "direct read" last because of its lower-case letter, which is precisely what the case-insensitive comparer avoids.

For units, suppose the table holds CCF as "Hundred cubic feet", GAL as "Gallons" and M3 as "Cubic meters". GetUnits returns CCF, GAL, M3 today and continues to do so with one argument. Asked to sort by text it returns M3, GAL, CCF. If the description of M3 is empty, its key becomes the name "M3", and the result is GAL, CCF, M3. Without that fallback the empty string would sort ahead of everything and the unit would sit at the top for no reason a user could see.

I build the dictionary first, exactly as now, and only then copy its values into a second OrderedDictionary. A code that occurs twice is therefore still resolved by the same indexer assignment, with the later row winning, before any sorting happens. Sorting the rows directly could change which of the two descriptions survives. The entries remain the same UnitOfMeasure objects under the same keys, so a lookup by unit name gives the same answer in either mode; only the sequence differs.

Tests should pin down a few things. The one-argument forms keep field order and code order. The sorted enumeration ignores case, and two distinct values sharing a description stay in field order. For units I want one case with an empty description and one with equal descriptions, plus a lookup by name on the sorted dictionary. A run under a thread culture with unusual letter ordering would confirm that the sequence does not depend on it. The unit cases need rows in CodeTable, so they probably belong with whatever tests already use a database.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using Welririx.Core.Data;
 
@@ -15,10 +16,21 @@
 	public class EnumerationUtil : IEnumerable
 	{
 		private readonly Type m_Type;
+		private readonly bool m_SortByText;
 
 		public EnumerationUtil(Type type)
+			: this(type, false)
+		{
+		}
+
+		/// <summary>
+		/// With sortByText the values come in the order of their display text,
+		/// else in the order of the fields of the type.
+		/// </summary>
+		public EnumerationUtil(Type type, bool sortByText)
 		{
 			m_Type = type;
+			m_SortByText = sortByText;
 		}
 
 		public IEnumerator GetEnumerator()
@@ -27,6 +39,8 @@
 			foreach (FieldInfo field in m_Type.GetFields(BindingFlags.Public | BindingFlags.Static))
 				if (Attribute.IsDefined(field, typeof(DescriptionAttribute)))
 					values.Add((Enum)field.GetValue(null));
+			if (m_SortByText)
+				values = values.OrderBy(value => GetDisplayText(value), DisplayOrder.Comparer).ToList();
 			return values.GetEnumerator();
 		}
 
@@ -43,6 +57,17 @@
 			}
 			return Converter.CastToString(value);
 		}
+	}
+
+	/// <summary>
+	/// The order of the lists that are sorted by the text shown for their entries.
+	/// </summary>
+	internal static class DisplayOrder
+	{
+		/// <summary>
+		/// Alphabetical without regard to case, and the same whatever the culture of the server.
+		/// </summary>
+		public static readonly StringComparer Comparer = StringComparer.InvariantCultureIgnoreCase;
 	}
 
 	/// <summary>
@@ -67,6 +92,14 @@
 		{
 			return new EnumerationUtil(type);
 		}
+
+		/// <summary>
+		/// With sortByText the values come in the order of their display text.
+		/// </summary>
+		public EnumerationUtil GetEnumerationUtil(Type type, bool sortByText)
+		{
+			return new EnumerationUtil(type, sortByText);
+		}
 	}
 
 	/// <summary>
@@ -85,10 +118,27 @@
 		/// </summary>
 		public IDictionary GetUnits(string kind)
 		{
+			return GetUnits(kind, false);
+		}
+
+		/// <summary>
+		/// The units of one kind, by name. With sortByText they come in the order of their
+		/// description (of their name, where there is none), else in code order.
+		/// </summary>
+		public IDictionary GetUnits(string kind, bool sortByText)
+		{
 			OrderedDictionary units = new OrderedDictionary();
 			foreach (DataRow row in Database.Query("SELECT Code, Description FROM CodeTable WHERE CodeType = @p0 ORDER BY Code", "UOM." + kind.ToUpperInvariant()).Rows)
 				units[Converter.CastToString(row[0])] = new UnitOfMeasure { UnitName = Converter.CastToString(row[0]), Description = Converter.CastToString(row[1]) };
-			return units;
+			if (!sortByText)
+				return units;
+
+			IEnumerable<UnitOfMeasure> ordered = units.Values.Cast<UnitOfMeasure>()
+				.OrderBy(item => string.IsNullOrEmpty(item.Description) ? item.UnitName : item.Description, DisplayOrder.Comparer);
+			OrderedDictionary sorted = new OrderedDictionary();
+			foreach (UnitOfMeasure unit in ordered)
+				sorted[unit.UnitName] = unit;
+			return sorted;
 		}
 	}
 
